The search box in the staff calendar only filters when the search key is pressed. Clearing the text, by deleting it or tapping the clear button, leaves the staff list filtered to the old term until the user presses search again. Clearing the box should bring the full list back.

Right now the page sets up the search bar with three bindings: `Text` to `FilterText`, the placeholder to a resource string, and `SearchCommand` to `PerformStaffFilterCommand`. Nothing else watches the box. The filter therefore only runs when the platform fires the search action, which is pressing the search key. On both platforms the clear button, and deleting the text, only change `Text`. Take a user who searched for "mar" and then taps the clear button. `FilterText` becomes empty, but the list bound to `StaffData` still holds only the staff matching "mar", and the empty search box now disagrees with what is shown.

I want to reuse the command the search bar already has instead of reaching into the view model. I'll listen to the search bar's `TextChanged` and, when the text goes from something to nothing, run `searchBar.SearchCommand` with its `SearchCommandParameter`. This is the same path a press of the search key takes, so whatever `PerformStaffFilterCommand` does with an empty `FilterText` applies unchanged. I considered filtering on every keystroke. That would change how the page behaves while typing and could fire many reloads, so I only react to clearing.

There are some edge cases. The first text assignment from the binding, for example null to empty, must not trigger a filter, so I require a non-empty old value. Typing more text and backspacing to a shorter but non-empty term does nothing, as today. The command is checked for null and for `CanExecute`, which probably matters while `IsBusy` is set. The call is deferred with `Device.BeginInvokeOnMainThread`, so the two-way `FilterText` binding has certainly taken the empty text before the command reads it. A test should pin down three things: going from "mar" to "" executes the command once, going from "" to "m" does not, and a command whose `CanExecute` is false is not executed.

The handler lives beside `InitializeComponent` in this partial class. The only other change is subscribing to the event where the search bar is built. The public constructor and `InitializeComponent` keep their shape.

@@ -140,6 +140,7 @@
             searchBar.SetBinding(SearchBar.TextProperty, "FilterText");
             searchBar.SetBinding(SearchBar.PlaceholderProperty, "Resources[StaffPageSearch]");
             searchBar.SetBinding(SearchBar.SearchCommandProperty, "PerformStaffFilterCommand");
+            searchBar.TextChanged += Handle_SearchTextChanged;
             layout.Children.Add(searchBar);
 
             calendar = new RadCalendar();
@@ -221,6 +222,24 @@
             layout.Children.Add(progressBar);
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Clearing the search text (by deleting it or with the clear button) runs the filter
+        /// again, so the full staff list comes back without pressing search.
+        /// </summary>
+        private void Handle_SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrEmpty(e.OldTextValue))
+                return;
+
+            // Deferred so the two-way FilterText binding has taken the empty text first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var command = searchBar.SearchCommand;
+                if (command != null && command.CanExecute(searchBar.SearchCommandParameter))
+                    command.Execute(searchBar.SearchCommandParameter);
+            });
         }
 
         /// <summary>
